The formatted JSON output spreads small structures over more lines than they need. An empty object or array takes two lines, an array of plain values keeps its closing bracket alone on a second line, and a bracket that belongs to a name drops to the line below, leaving a trailing space behind the name's colon. Let users of the formatted writer choose a tighter layout: brackets open beside their name, and empty containers and arrays of plain values close on the line where they open. The output must stay exactly as it is for anyone who does not choose it.

The formatted writer has one rule for line breaks: every token leaves a pending newline behind it, and the next call to WriteIndent turns that into a real break. Every bracket, opening or closing, goes through WriteIndent, so every bracket except the very first token starts a line. That is simple and predictable, but it takes no account of what a bracket belongs to or what stands between a pair.

Three results follow from that. EnterObject marks a newline after its brace, so an ExitObject that comes straight after it breaks the line and the empty pair covers two lines. Scalars do not go through WriteIndent, as the header comment says, so they continue the line of the opening bracket, yet ExitCollection still breaks before its own bracket. And WriteName writes its separator with a space after the colon and then marks a newline, so a bracket that follows lands on the next line and the space is left trailing.

Take an object with id 7, tags holding "a" and "b", and an empty object called meta, with the default Tab and no base indent. Today that gives nine lines: the opening brace, the id line, the tags name, the array's opening bracket with both values, its closing bracket, the meta name, an opening brace, a closing brace, and the outer closing brace. With the tighter layout it should be five: the outer brace, id, tags with its whole array, meta with an empty pair, and the outer closing brace.

I do not want to change the output for existing users. The tokens would be the same JSON, but people compare pretty-printed files as text and keep them under version control, so a silent shift in whitespace is a cost they have not agreed to. The layout therefore becomes a choice, with today's form as the default. A settable property next to Tab suits this class, because Tab already shows how a formatting preference is exposed here. The shared output options would be the other candidate, but the choice only means something to this writer.

I prefer an enum to a bool. A bool named after one of the three effects would be misleading, and three separate bools would allow combinations nobody has a clear use for. FormatedLayout with Expanded and Condensed reads well at the place where it is set. It sits beside the class and not inside it, because a type nested in WriterFormated<TState> would force callers to spell out the state type just to name a layout.

The central question is how a closing bracket knows whether it may stay on the line. Counting entries, or recording whether each was a scalar, would mean hooking every method that writes a value. It is enough to know whether the line has been broken since the bracket opened. If it has not, the container is empty or holds only scalars, and closing inline is right. If it has, the closing bracket belongs on its own line at the parent's depth, as now. WriteIndent is the only place that writes line breaks, so it is also the natural place to record one.

That record looks as if it needs a stack, one flag per open scope, but a single flag, _bScopeBroken, is enough. Opening a bracket resets it for the new scope. When a scope closes, its parent has necessarily been broken already: either the nested bracket started its own line inside an array, or it followed a name that did. So closing can set the flag to true unconditionally and it is correct for the parent. A root container has no parent, and there the value does not matter.

For a bracket that belongs to a name I need a second fact, namely that a name has been written and no bracket since. WriteName sets _bNamePending, and both opening and closing a bracket clear it. A scalar after the name does not clear it, and it does not have to: in valid JSON the next token after a named scalar is another name, which sets the flag again, or the closing brace, which clears it. The flag therefore cannot leak into an array and pull one of its elements onto the wrong line.

When a bracket opens inline after a name, the newline owed by that name has to be dropped, not merely left waiting. The overload of EnterObject that writes a type forces its own break, and its comment explains that by the pending flag having been consumed before the brace. Clearing the flag in the inline case keeps that explanation true in both layouts. The forced break also marks the new scope as broken, so an object that carries only its type still closes on a separate line, which is what I want.

The two opening sequences for objects and the one for collections are the same apart from the bracket, and so are the two closing ones. Putting the layout test into each of the five methods would be five chances to get one of them wrong. I move the shared part into two private helpers, OpenBracket and CloseBracket. The calls to EnterScope stay in the public methods, since that is where object and array really differ, and the order of separator check, indent, bracket and scope bookkeeping remains what it is today.

Nested arrays come out well under this rule. For an outer array holding the pairs 1, 2 and 3, 4, the first inner bracket finds a pending newline and breaks, so the outer array counts as broken. Each inner pair then sits whole on its own indented line, and the outer closing bracket gets its own line: four lines, where the present form uses six. An array of objects keeps one line per opening brace, because those braces follow no name.

Mixed arrays are less pretty. A scalar that comes after a nested object in the same array still continues the line of that object's closing brace, as it does now. Giving scalars lines of their own would mean writing the separator before the break, and that is probably handled in the base class together with the value itself. I leave it alone, since the aim here is where brackets go.

Changing the property halfway through a document should not corrupt anything. Both flags are maintained whichever layout is active, and only the two helpers consult the layout, so a switch takes effect at the next bracket. The base indent needs no special care either: a root bracket follows no name, so it still goes through WriteIndent and gets whatever indent the options ask for.

Tests should pin the default first, comparing the nine-line sample exactly, trailing spaces included. For Condensed I would check the five-line sample, an empty root object and an empty root array, the nested pairs, an object with only a type under a name, and an array of scalars followed by another name, which shows that the next line break still arrives. A last check could strip the whitespace outside strings from both layouts and assert that the results are identical, since the choice must never affect the tokens. The header comment also has to say which layout it describes, because it currently promises that every bracket starts a line.

@@ -4,6 +4,9 @@
  * WriteIndent call turns it into a line break before writing Tab once per level. Scalars are
  * written without WriteIndent, so they continue the current line, after a name's " : " or after an
  * opening bracket.
+ * That is the Expanded layout, which is the default. In the Condensed layout an opening bracket
+ * stays on the line of its name, and a closing bracket stays on the line of its opening bracket
+ * unless a line break was written between the two.
  */
 using WelmeLio.Core.Text.Serialisation.Accessor;
 using WelmeLio.Core.Text.Serialisation.JSON.Helper;
@@ -11,6 +14,18 @@
 using System.IO;
 
 namespace WelmeLio.Core.Text.Serialisation.JSON.Output {
+  /// <summary>
+  /// Where the formatted writer places brackets.
+  /// </summary>
+  public enum FormatedLayout
+  {
+    /// <summary>Every bracket starts its own line.</summary>
+    Expanded,
+    /// <summary>Brackets open beside their name; empty and scalar-only containers take one line.</summary>
+    Condensed
+  }
+
+  // --------------------------------------------------------------------------
   public class WriterFormated<TState> : WriterBase<TState>
   {
     #region Fields
@@ -20,6 +35,11 @@
     /// Indent unit, written once per level; three spaces by default.
     /// </summary>
     private string   _strTab          = "   ";
+    private FormatedLayout _layout    = FormatedLayout.Expanded;
+    // A name has been written and no bracket since.
+    private bool     _bNamePending    = false;
+    // A line break has been written inside the innermost open scope.
+    private bool     _bScopeBroken    = false;
 
     #endregion
     #region Constructor
@@ -49,16 +69,20 @@
       set { _strTab = value; }
     }
 
+    /// <summary>
+    /// Where should brackets be placed? Only whitespace depends on this, never the tokens.
+    /// </summary>
+    public FormatedLayout Layout {
+      get { return _layout; }
+      set { _layout = value; }
+    }
+
     #endregion
     #region Writer
 
     public override void EnterObject()
     {
-      CheckArraySeparator();
-
-      // Indented at the parent's depth, because the new scope is not yet pushed.
-      WriteIndent(false, 0);
-      Output.Write("{");
+      OpenBracket("{");
 
       EnterScope(LevelScope.Object);
       MarkNewLine();
@@ -67,10 +91,7 @@
     // ------------------------------------------------------------------------
     public override void EnterObject(Type typeEnter, bool bAddType)
     {
-      CheckArraySeparator();
-
-      WriteIndent(false, 0);
-      Output.Write("{");
+      OpenBracket("{");
 
       EnterScope(LevelScope.Object);
 
@@ -88,24 +109,13 @@
     // ------------------------------------------------------------------------
     public override void ExitObject()
     {
-      // Offset -1 because the closing scope is still on the stack; a top-level object with Indent
-      // 0 closes at level 0+1-1 = 0, flush with its '{'.
-      WriteIndent(false, -1);
-      Output.Write("}");
-
-      ExitScope();
-      FlagValueSeparator();
-      IncEntry();
-      MarkNewLine();
+      CloseBracket("}");
     }
 
     // ------------------------------------------------------------------------
     public override void EnterCollection()
     {
-      CheckArraySeparator();
-
-      WriteIndent(false, 0);
-      Output.Write("[");
+      OpenBracket("[");
 
       EnterScope(LevelScope.Array);
       MarkNewLine();
@@ -114,14 +124,7 @@
     // ------------------------------------------------------------------------
     public override void ExitCollection()
     {
-      WriteIndent(false, -1);
-      Output.Write("]");
-
-      ExitScope();
-
-      FlagValueSeparator();
-      IncEntry();
-      MarkNewLine();
+      CloseBracket("]");
     }
 
     // ------------------------------------------------------------------------
@@ -134,6 +137,7 @@
       Output.Write("\"");
       Output.Write(strName);
       Output.Write("\" : ");
+      _bNamePending = true;
 
       MarkNewLine();
     }
@@ -159,6 +163,48 @@
     private void MarkNewLine()
     {
       _bNewLinePending = true;
+    }
+
+    // ------------------------------------------------------------------------
+    private void OpenBracket(string strBracket)
+    {
+      CheckArraySeparator();
+
+      if (_layout == FormatedLayout.Condensed && _bNamePending)
+      {
+        // The bracket continues the name's line, so the line break owed by the name is dropped.
+        _bNewLinePending = false;
+      }
+      else
+      {
+        // Indented at the parent's depth, because the new scope is not yet pushed.
+        WriteIndent(false, 0);
+      }
+      Output.Write(strBracket);
+
+      _bNamePending = false;
+      _bScopeBroken = false;
+    }
+
+    // ------------------------------------------------------------------------
+    private void CloseBracket(string strBracket)
+    {
+      if (_layout != FormatedLayout.Condensed || _bScopeBroken)
+      {
+        // Offset -1 because the closing scope is still on the stack; a top-level object with Indent
+        // 0 closes at level 0+1-1 = 0, flush with its '{'.
+        WriteIndent(false, -1);
+      }
+      Output.Write(strBracket);
+
+      ExitScope();
+      FlagValueSeparator();
+      IncEntry();
+
+      _bNamePending = false;
+      // The parent needs no saved flag: the closed bracket, or its name, began a line inside it.
+      _bScopeBroken = true;
+      MarkNewLine();
     }
 
     // ------------------------------------------------------------------------
@@ -170,6 +216,7 @@
       if (bForceNewLine || _bNewLinePending)
       {
         _bNewLinePending = false;
+        _bScopeBroken    = true;
         Output.WriteLine();
       }
 
